A rule region's points do not reliably survive a save and a load. When every point is removed and the region is saved, the previously stored points stay behind and come back on the next load. A stored point with an unreadable coordinate is loaded with zero in its place, which bends the region toward an axis nobody chose.

Saving an empty region should leave it empty when it is read back, while still returning false. Points that cannot be read should be left out. Stored coordinates should read the same under any regional settings, and the existing text format must stay as it is.

The points of a region live in the registry as one text value named Points, next to three integers. Saving builds that text with PointsToString, and loading hands it to StringToPoints. The two halves should mirror each other, but they differ in three ways: what happens to an empty list, what happens to a coordinate that does not parse, and which culture applies to the numbers.

The empty list is the most visible problem. SaveSettings writes Points only when the text is non-empty, and otherwise returns false without touching the value. Take a key that holds "1.5,2; " and a region whose points have since been cleared. The present lines update the integers, skip Points and return false, so the key still holds "1.5,2; " and the next load brings back the point (1.5, 2). If whoever saves regions clears the key first, this is masked, but the region should not have to depend on that.

The simplest cure is to write the value every time, empty or not. With the same input the key then holds an empty string, and loading it gives an empty list. Deleting the value would be tidier in the registry, but I would need a delete operation on the helper that these lines do not use, and LoadSettings already treats an absent value as an empty string. Writing empty text therefore gives a state that loading already handles. I still want to check that the registry helper stores an empty string as such, though I expect it does.

The return value must not move. The comment in SaveSettings says VARuleRegions.Save stops saving further regions when it gets false, so false is a signal there and not just a failure report. I keep it tied to whether the text is non-empty: every point adds at least its separators, so a region with one point still returns true and a region with none still returns false. Only the write comes out from under the condition.

The second problem is in StringToPoints. Both coordinates go through a conversion that is given 0.0 as its default, so a coordinate it rejects presumably turns into zero. For the stored text "1.5,2; x,4; " that means two points, (1.5, 2) and (0, 4). The second looks like real data afterwards, and the next save writes it back as "0,4", at which point the damage can no longer be recognised.

I prefer to leave such a point out. The same text then loads as (1.5, 2) alone. Rejecting the whole region over one bad segment is the other option, but the present loop already skips segments without a comma and carries on, and dropping a single bad one follows that habit. A genuine "0,0" still parses and is kept, since only a failed parse counts as damage. A segment with more than two parts keeps using its first two, as it does now.

The third difference is culture. The writer uses the invariant culture explicitly, and its comment explains why: the decimal mark must not clash with the comma between X and Y. The reader passes no culture at all. If the conversion helper follows the current culture, which I would have to check, "1.5" could be misread on a machine where the comma is the decimal mark. Parsing with double.TryParse, NumberStyles.Float and the invariant culture settles this regardless, and it also tells me whether the parse succeeded, which a default value cannot. That style permits leading white space, which matters because every segment after the first begins with the space from "; ".

I move the parsing of one segment into its own private method, so the loop only decides whether to keep a point. The limit of 24 stays, and it is still tested before a point is added. One small consequence is that a damaged segment no longer uses up one of the 24 slots, so a good point after it can be kept where it used to be dropped. A list longer than 24 is still written in full and cut on load; that is a separate question and I leave it alone. The two separator characters become shared constants, because writer and reader must agree on them, and the stored text comes out unchanged.

There is one knock-on effect to accept. A region whose stored points are all unreadable now loads empty, so saving it returns false and overwrites the damaged text with nothing, where before it would have saved points made of zeros. I think that is the honest outcome, since no usable point was there. VARuleRegions creates a region and calls LoadSettings on it with a key, and that call needs no change.

Tests should pin down the round trip: save points, clear them, save again, expect false and then an empty list on load. They should also load "1.5,2; x,4; " and expect one point, load "0,0; " and expect one point at the origin, and load "1.5,2; 3,4; " under a comma-decimal culture and expect both points exactly. A last case with 25 segments, one of them damaged near the start, should yield 24 good points.

@@ -1,8 +1,9 @@
 /*
  * Keeps one rule region as a list of 2D points plus three integer values, and stores them as named
  * values under a caller-given key in HKEY_LOCAL_MACHINE. LoadSettings reads the integers with
- * fallbacks and rebuilds the points from one text value. SaveSettings writes them back and returns
- * whether any points were written.
+ * fallbacks and rebuilds the points from one text value, leaving out points it cannot read.
+ * SaveSettings writes them back, an empty point list included, and returns whether any points were
+ * written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,11 @@
 
 internal class VARuleRegion
 {
+    // Shared by PointsToString and StringToPoints, which must agree on the stored text.
+    private const char PointSeparator = ';';
+
+    private const char CoordinateSeparator = ',';
+
     private readonly List<Point2D> m_cPoints = new List<Point2D>();
 
     public int POSRegister { get; set; }
@@ -36,7 +42,8 @@
         POSRegister = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "POSRegister", 0);
         POSDwell = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "POSDwell", 2);
         POSDwellMax = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, sKey, "POSDwellMax", 300);
-        // An absent value reads as an empty string, which leaves the point list empty.
+        // An absent value reads as an empty string, just like one saved without points. Both leave
+        // the point list empty.
         StringToPoints(RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, sKey, "Points", ""));
     }
 
@@ -46,15 +53,12 @@
         RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, sKey, "POSDwell", POSDwell, RegistryView.Default, bFlush: false);
         RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, sKey, "POSDwellMax", POSDwellMax, RegistryView.Default, bFlush: false);
         string sNewValue = PointsToString();
-        // A region with no points writes no Points value and returns false; VARuleRegions.Save
-        // stops saving further regions at that point.
-        if (!string.IsNullOrEmpty(sNewValue))
-        {
-            RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, sKey, "Points", sNewValue, RegistryView.Default, bFlush: false);
-            return true;
-        }
-
-        return false;
+        // Written even when empty, so that points removed since the last save do not come back on
+        // the next load.
+        RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, sKey, "Points", sNewValue, RegistryView.Default, bFlush: false);
+        // A region with no points returns false; VARuleRegions.Save stops saving further regions
+        // at that point.
+        return !string.IsNullOrEmpty(sNewValue);
     }
 
     private string PointsToString()
@@ -64,28 +68,42 @@
         {
             // Invariant culture keeps '.' as the decimal mark, so it cannot clash with the ','
             // between X and Y. For example, (1.5, 2) gives "1.5,2; ".
-            text = text + cPoint.X.ToString(CultureInfo.InvariantCulture) + "," + cPoint.Y.ToString(CultureInfo.InvariantCulture) + "; ";
+            text = text + cPoint.X.ToString(CultureInfo.InvariantCulture) + CoordinateSeparator + cPoint.Y.ToString(CultureInfo.InvariantCulture) + PointSeparator + " ";
         }
 
         return text;
     }
 
+    private static bool TryParsePoint(string sPoint, out Point2D cPoint)
+    {
+        cPoint = default(Point2D);
+        string[] array = sPoint.Split(CoordinateSeparator);
+        // The trailing "; " leaves a last segment with no comma, which the length test skips. A
+        // coordinate that is not a number drops the point instead of moving it to zero.
+        if (array.Length < 2
+            || !double.TryParse(array[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double dX)
+            || !double.TryParse(array[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double dY))
+        {
+            return false;
+        }
+
+        cPoint = new Point2D
+        {
+            X = dX,
+            Y = dY
+        };
+        return true;
+    }
+
     private void StringToPoints(string sPoints)
     {
         m_cPoints.Clear();
-        string[] array = sPoints.Split(';');
+        string[] array = sPoints.Split(PointSeparator);
         foreach (string text in array)
         {
-            string[] array2 = text.Split(',');
-            // The trailing "; " leaves a last segment with no comma, which this test skips. No
-            // more than 24 points are kept.
-            if (array2.Length > 1 && m_cPoints.Count < 24)
+            // No more than 24 points are kept. Segments that cannot be read do not count.
+            if (m_cPoints.Count < 24 && TryParsePoint(text, out Point2D item))
             {
-                Point2D item = new Point2D
-                {
-                    X = Vigil.Utils.NoneExceptionConvert.ToDoubleWithDefault(array2[0], 0.0),
-                    Y = Vigil.Utils.NoneExceptionConvert.ToDoubleWithDefault(array2[1], 0.0)
-                };
                 m_cPoints.Add(item);
             }
         }
